The camera's lane slide and its return from the air-drop offset are both straight linear blends. The camera starts and stops each move at full speed, which looks mechanical next to the runner. The file already has an unused smooth-step curve that would fix this. The air-drop exit is also fixed at exactly one second, set only by how Lerp clamps its factor.

Wanted: eased lane slides and an eased air-drop exit, each one switchable from the inspector, and a configurable air-drop blend time.

The pacing must not change in two places. Chained lane switches must not stall, and the air drop must still finish at the two-second mark that the game manager's speed ramp relies on.

Today the camera's sideways position comes from UpdatePosition, which calls Vector3.Lerp between m_SourcePosition and m_TargetPosition. The factor is the character controller's m_LastLaneSwitchTimer. The air-drop exit in Update is just as direct: Vector3.Lerp from m_PositionOffsetForAirDrop to m_PositionOffset, with m_fAirDropEndTimer used as the factor. Both blends are linear, so the camera jumps to full speed on the first frame of a move and halts on the last. The class already has a SmoothStep helper with the quintic 6t⁵ − 15t⁴ + 10t³ curve, which has zero velocity and acceleration at both ends. Nothing calls it. The intent was clearly there, and the code was never hooked up.

The air-drop exit has a second, quieter problem. Its length is not a choice anyone made. It falls out of passing a timer in seconds straight into Lerp, which clamps at 1, so the blend lasts one second. The timer runs on to its cap of 2.0 before FinishAirDrop fires. To change the blend length, someone has to know that trick and work around it.

I want both blends to go through the smooth-step curve, with an inspector switch for each so a designer can return to linear. I also want the air-drop blend length exposed as its own value, defaulting to 1.0 so the default timing matches what ships now. The 2.0 cap stays a fixed point. The game manager computes the runner's speed as m_fAirDropSpeed scaled by 1 − m_fAirDropEndTimer / 2, so the timer's range and meaning must not move. I name that cap with a private constant and use the constant in both the Min and the equality check. That way the two can no longer drift apart, and the values stay exactly what they are.

SmoothStep is not safe to call as it stands, because it does not clamp. At t = 1.2 it returns 1.728 × (1.2 × (7.2 − 15) + 10) = 1.728 × 0.64 ≈ 1.106. That would overshoot the target lane. The comment in UpdatePosition already says the controller's timer may fall outside 0..1 and that Lerp clamps it. Once the timer goes through a curve first, that protection comes too late. I make SmoothStep clamp its input with Mathf.Clamp01, and I also clamp the lane progress before easing it, so the behaviour stays readable where it is used. Clamping leaves results for inputs already inside 0..1 unchanged.

Here are the lane values, using the default m_fCameraLaneOffset of 0.3 and a switch from the middle to the left lane. At a controller timer of 0.25 the current code gives x = 0.075. The eased curve gives SmoothStep(0.25) = 0.015625 × 6.625 ≈ 0.1035, so x ≈ 0.031. At 0.5 both give 0.15, because the curve is symmetric. At 0 and 1 both give the endpoints. The path is the same, only the speed along it changes, and the camera still lands exactly on the lane it lands on today.

For the air-drop exit with the default offsets (0, 5.5, 0) and (0, 3.7, −4), take a timer of 0.25 s and a one-second blend. The linear code puts the offset at y = 5.05, z = −1.0. Eased, the factor is about 0.1035, giving y ≈ 5.314, z ≈ −0.414. By one second both reach (0, 3.7, −4). From there until 2.0 the offset holds there under either version, and FinishAirDrop fires at the cap exactly as before.

I put the air-drop blend in its own small helper. It divides the timer by the blend time, clamps to 0..1, eases if enabled, and lerps. Update then reads as the same three-branch structure as before. The helper has two edge cases. A blend time of zero or less must not divide by zero, so in that case the factor is simply 1: an instant snap to the normal offset, which is the obvious meaning. A blend time longer than the 2-second cap would leave the offset short of m_PositionOffset when FinishAirDrop fires. When the game manager then clears the air-drop state, which is probably what FinishAirDrop does, the final else branch would pop the camera to the normal offset in one frame. I cap the effective blend time at the end-time constant so the blend always completes by the time the air drop finishes.

Easing lane switches brings a real risk that linear interpolation never had. SwitchLaneLeft and SwitchLaneRight start a new switch from wherever the camera currently is, by copying m_NewPosition into both source and target. With a linear curve, chaining a second switch in the same direction mid-slide gives only a small change in speed. With an eased curve, the new switch starts at zero velocity, so the camera visibly stops halfway and sets off again. Chained swipes are common in a runner, so that would feel worse than what we have now.

My answer is to decide per switch. A switch is eased only when it starts from rest, meaning m_NewPosition equals the previous m_TargetPosition. A switch that starts mid-slide stays linear, which keeps the motion continuous the way it is today. Unity's Vector3 equality operator already tolerates tiny float error, which is what I want here. I keep the decision in a private flag, set at the moment the switch begins, and UpdatePosition reads it. I could compare source and target inside UpdatePosition instead, but by then the source is always the old position, so the question "was the camera at rest?" can only be answered at the start of a switch.

Both switch functions begin with the same line that copies the current spot into source and target. I move that line and the new decision into one private helper that both call. This keeps left and right from drifting apart and gives the "avoids a jump mid-way" comment a single home. The comment about a lane other than middle or left leaving the target equal to the source still holds. The helper sets both to the current position, the branches below it are untouched, and such a switch simply does not move, eased or not.

One assumption needs checking. Update recomputes the position only while the controller's m_fLaneSwitchTimer differs from the full switch time, so the last computed m_NewPosition may not be exactly the target. If a finished switch leaves the camera a hair short, the at-rest test fails and the next switch runs linear. That is the current behaviour, so it is a safe fallback rather than a regression. It is probably worth confirming that the controller's last timer value reaches 1 on the final frame.

ResetGame already zeroes source, target and new position. I also clear the per-switch eased flag there so a fresh run does not inherit a decision from the previous one. With all three positions at zero, the flag makes no difference to the position UpdatePosition computes during the reset, but the state should be clean anyway. The game manager calls UpdatePosition and ResetGame directly, and both keep their signatures and their effect at rest.

The header comment and the comments in Update and UpdatePosition describe linear blending and a one-second Lerp clamp, so I reword them to match the eased, configurable behaviour.

Tests should pin down a few things. The camera ends exactly on ±m_fCameraLaneOffset or 0 whether easing is on or off. A controller timer above 1 never pushes x past the target. Progress 0.5 still yields the midpoint. A switch issued mid-slide keeps linear progress. The air-drop offset equals m_PositionOffset once the timer passes the blend time. FinishAirDrop fires only once the timer reaches 2.0. A blend time of zero or greater than 2 neither divides by zero nor leaves the offset unfinished.

@@ -1,9 +1,10 @@
 /*
  * Each frame, while the runner is alive in runner mode, this code sets the camera's local
  * position. It takes a sideways lane position, interpolated between the source and target that the
- * lane switch calls set, and adds a fixed offset on top. During an air-drop start the larger
- * air-drop offset is used. Once the game manager flags the air drop's end, the offset eases back
- * to the normal one, and then FinishAirDrop is called. Start registers the component with the game
+ * lane switch calls set (along an eased curve when the switch starts from rest), and adds a fixed
+ * offset on top. During an air-drop start the larger air-drop offset is used. Once the game manager
+ * flags the air drop's end, the offset eases back to the normal one over a configurable blend
+ * time, and then FinishAirDrop is called. Start registers the component with the game
  * manager, and ResetGame puts every stored position back to zero.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
 	public float m_fCameraLaneOffset							= 0.3f;
 
 	public float m_fAirDropEndTimer;
+
+	// When set, lane slides and the air-drop exit follow an eased curve instead of a straight
+	// line, so the camera starts and stops gently.
+	public bool m_bEaseLaneSwitch								= true;
+	public bool m_bEaseAirDropEnd								= true;
+
+	// Seconds the offset takes to blend from the air-drop offset back to the normal one once the
+	// air drop ends. It is capped at the air-drop end time so the blend always completes.
+	public float m_fAirDropBlendTime							= 1.0f;
+
+	// The air-drop end timer stops here, and FinishAirDrop fires when it is reached.
+	private const float AIR_DROP_END_TIME						= 2.0f;
+
+	// Whether the lane slide in progress uses the eased curve. A switch that begins while the
+	// camera is still sliding stays linear, so chained switches do not stall mid-way.
+	private bool m_bCurrentSwitchEased							= false;
 
 	void Start()
 	{
@@ -48,13 +65,13 @@
 			{
 				if( m_GameManager.m_bEndAirDrop )
 				{
-					// The timer caps at 2 seconds. Vector3.Lerp clamps t to 1, so the offset
-					// finishes blending after 1 second, and FinishAirDrop fires a second later,
-					// once the cap of exactly 2.0 is reached.
-					m_fAirDropEndTimer = Mathf.Min( 2.0f, m_fAirDropEndTimer + Time.deltaTime );
-					transform.localPosition = m_NewPosition + Vector3.Lerp( m_PositionOffsetForAirDrop, m_PositionOffset, m_fAirDropEndTimer );
+					// The timer caps at 2 seconds. The offset finishes blending after
+					// m_fAirDropBlendTime seconds (at most 2), and FinishAirDrop fires once the
+					// cap of exactly 2.0 is reached.
+					m_fAirDropEndTimer = Mathf.Min( AIR_DROP_END_TIME, m_fAirDropEndTimer + Time.deltaTime );
+					transform.localPosition = m_NewPosition + GetAirDropBlendOffset();
 
-					if( m_fAirDropEndTimer == 2.0f )
+					if( m_fAirDropEndTimer == AIR_DROP_END_TIME )
 					{
 						m_GameManager.FinishAirDrop();
 					}
@@ -73,7 +90,26 @@
 
 	float SmoothStep( float t )
 	{
+		// Unclamped input would overshoot past 1 and undershoot below 0.
+		t = Mathf.Clamp01( t );
 		return t*t*t*( t*(6.0f*t-15.0f) + 10.0f );
+	}
+
+	Vector3 GetAirDropBlendOffset()
+	{
+		float fBlendTime = Mathf.Min( m_fAirDropBlendTime, AIR_DROP_END_TIME );
+		float fBlend = 1.0f;
+		if( fBlendTime > 0.0f )
+		{
+			fBlend = Mathf.Clamp01( m_fAirDropEndTimer / fBlendTime );
+		}
+
+		if( m_bEaseAirDropEnd )
+		{
+			fBlend = SmoothStep( fBlend );
+		}
+
+		return Vector3.Lerp( m_PositionOffsetForAirDrop, m_PositionOffset, fBlend );
 	}
 
 	cCharacterController GetCharacterController()
@@ -88,14 +124,21 @@
 
 	public void UpdatePosition()
 	{
-		// Lerp clamps the controller's timer to 0..1. For example, 0.5 between x 0 and x 0.3 gives
-		// x 0.15.
-		m_NewPosition = Vector3.Lerp ( m_SourcePosition, m_TargetPosition, GetCharacterController().m_LastLaneSwitchTimer );
+		// The controller's timer is clamped to 0..1 and, for a switch that started from rest,
+		// eased. For example, 0.5 between x 0 and x 0.3 gives x 0.15 either way.
+		float fProgress = Mathf.Clamp01( GetCharacterController().m_LastLaneSwitchTimer );
+		if( m_bCurrentSwitchEased )
+		{
+			fProgress = SmoothStep( fProgress );
+		}
+
+		m_NewPosition = Vector3.Lerp ( m_SourcePosition, m_TargetPosition, fProgress );
 	}
 	
 	public void ResetGame()
 	{
 		m_fAirDropEndTimer = 0.0f;
+		m_bCurrentSwitchEased = false;
 		m_TargetPosition = Vector3.zero;
 		m_SourcePosition = Vector3.zero;
 		m_NewPosition = Vector3.zero;
@@ -103,12 +146,22 @@
 		UpdatePosition();
 	}
 
+	void BeginLaneSwitchFromCurrent()
+	{
+		// Ease only when the camera rests on its last target; a switch begun mid-slide stays
+		// linear so the camera keeps moving instead of stopping and starting again.
+		m_bCurrentSwitchEased = m_bEaseLaneSwitch && m_NewPosition == m_TargetPosition;
+
+		// Starting both ends from the current interpolated spot avoids a jump when a switch begins
+		// mid-way.
+		m_TargetPosition = m_SourcePosition = m_NewPosition;
+	}
+
 	public void SwitchLaneLeft( cCharacterController.eLane targetLane )
 	{
-		// Starting both ends from the current interpolated spot avoids a jump when a switch begins
-		// mid-way. A lane other than middle or left leaves the target equal to the source, so
-		// nothing moves.
-		m_TargetPosition = m_SourcePosition = m_NewPosition;
+		// A lane other than middle or left leaves the target equal to the source, so nothing
+		// moves.
+		BeginLaneSwitchFromCurrent();
 		if( targetLane == cCharacterController.eLane.LANE_MIDDLE )
 		{
 			m_TargetPosition.x = 0.0f;
@@ -121,7 +174,7 @@
 
 	public void SwitchLaneRight( cCharacterController.eLane targetLane )
 	{
-		m_TargetPosition = m_SourcePosition = m_NewPosition;
+		BeginLaneSwitchFromCurrent();
 		if( targetLane == cCharacterController.eLane.LANE_MIDDLE )
 		{
 			m_TargetPosition.x = 0.0f;
